The parking datasource dialog changes the live setting the moment a radio button is clicked. Its only button says Close, so someone who clicks the wrong source, or just wants to look, has no way to back out except remembering what was selected before. Please make the choice take effect only when the user confirms with OK. Cancel, Escape and the title bar close should leave the setting alone. While choosing, the user should see which source is in use now. Code that opens the dialog modally should be able to tell confirmation from cancellation through the dialog result.

Both radio buttons share the handler rbGateCodes_Click, and it writes Definitions.Instance.StaticByGateCodes immediately, true when rbGateCodes is checked and false otherwise. The only button, button1, is labelled Close and does nothing but call Close(). By the time the user reaches it, the decision has already been made, so the dialog behaves like a switch panel while looking like a question.

A concrete run shows the trouble. Say StaticByGateCodes is false, so the form opens with rbTraffic checked. The user clicks "use gate codes if present" and the setting is true at once. Pressing Close leaves it true, and so does the title bar close. The only way back to false is to click "use current traffic" again, which relies on the user remembering the starting state, because nothing on the form shows it any more.

What I want is for the radio buttons to hold only a pending choice, with the write to Definitions happening in one place, on confirmation. With the same start of false and the same click on gate codes, the setting stays false while the form is open. OK then writes true, while Cancel, Escape or the title bar close leaves false in place. If the user clicks gate codes, then traffic, then OK, the write is false, which matches what the form shows at that moment.

An alternative is to keep writing on each click, remember the starting value, and put it back on cancel. I don't like that, because anything reading StaticByGateCodes while the dialog is open would see a value the user has not confirmed, and every way of closing the form would need its own restore. Writing only on OK means cancelling needs no undo at all, and a new way of closing the form is safe by default.

Once nothing happens on a radio click, the shared click handler has no job left, so it goes along with both of its subscriptions. button1 keeps its name and its handler but becomes the OK button, and the handler assigns rbGateCodes.Checked to the setting before closing. Since the two radio buttons sit in the same container and exclude each other, reading one of them is enough.

Separating the pending choice from the live setting creates a small new gap: the checked radio no longer tells the user what is active. A label fills it, reading "in use now: " followed by the text of the matching radio button. With the setting at false it reads "in use now: use current traffic", and it stays that way while the user clicks around. Taking the wording from the radio buttons themselves keeps the two from drifting apart if someone rewords an option later.

There is one subtle case in reusing the form. After ShowDialog returns, the form is not disposed automatically, so a caller could keep one instance and show it again. Today that is mostly harmless, because the radios and the setting move together. With a pending choice, a cancelled selection would still be checked on the next showing, and a quick OK would apply something the user had rejected. So I load the radios and the label from the setting each time the form becomes visible, as well as in the constructor. The same method serves both, which also picks up a setting changed elsewhere between two showings.

For closing, both buttons get a DialogResult, and the form's AcceptButton and CancelButton point to them, so Enter on a radio button confirms and Escape cancels. A button's DialogResult closes a form only when it is shown modally, and I don't know for certain that every caller uses ShowDialog. For that reason both click handlers also call Close() explicitly, just as button1 does now. In the modal case that extra call does no harm: the result is already set by the time the handler runs, and closing keeps it.

This does change what a modal caller can observe. At present, pressing Close ends ShowDialog with Cancel, since button1 carries no result of its own. From now on OK gives DialogResult.OK, and every other way out still gives Cancel. A caller that ignores the result and simply rereads the setting afterwards keeps working. One that treats Cancel as the normal outcome would need a look, though that is probably unlikely given that the value tells it nothing today. The class name and the parameterless constructor stay as they are.

The form has to grow a little. The current client area of 176 by 114 fits one centred button, but not two buttons of width 75 plus a line of text. At 226 by 122 the label sits at y 62 and the buttons at y 87, with Cancel ending at 214 and so leaving a margin of 12 on the right. The longest label text is the gate codes one. Judging from the 144 pixels that the radio button with the same wording takes, the full line should fit, but it deserves a glance at a higher scaling.

I considered disabling OK while the choice equals the setting, and decided against it. Pressing OK without changing anything is a normal way to leave a dialog, and a disabled accept button would make Enter do nothing for no obvious reason. Writing the same value again is no worse than today, when clicking the radio that is already checked also writes it.

Tests should pin down the moment of the write. Starting from false, checking rbGateCodes must leave StaticByGateCodes at false, OK must turn it to true with DialogResult.OK, and Cancel must keep false with DialogResult.Cancel. The mirrored case starting from true matters as well, so that traffic can be confirmed and not only gate codes. One more should cancel with a different radio checked, show the same instance again, and expect both the radios and the label to match the setting.

@@ -9,6 +9,8 @@
         private System.Windows.Forms.RadioButton rbGateCodes;
         private System.Windows.Forms.RadioButton rbTraffic;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblCurrent;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -20,8 +22,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            rbGateCodes.Checked = Definitions.Instance.StaticByGateCodes;
-            rbTraffic.Checked = !Definitions.Instance.StaticByGateCodes;
+            LoadCurrentSource();
 		}
 
 
@@ -47,6 +48,8 @@
             this.rbGateCodes = new System.Windows.Forms.RadioButton();
             this.rbTraffic = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCurrent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rbGateCodes
@@ -59,7 +62,6 @@
             this.rbGateCodes.TabStop = true;
             this.rbGateCodes.Text = "use gate codes if present";
             this.rbGateCodes.UseVisualStyleBackColor = true;
-            this.rbGateCodes.Click += new System.EventHandler(this.rbGateCodes_Click);
             // 
             // rbTraffic
             // 
@@ -71,24 +73,48 @@
             this.rbTraffic.TabStop = true;
             this.rbTraffic.Text = "use current traffic";
             this.rbTraffic.UseVisualStyleBackColor = true;
-            this.rbTraffic.Click += new System.EventHandler(this.rbGateCodes_Click);
+            // 
+            // lblCurrent
+            // 
+            this.lblCurrent.AutoSize = true;
+            this.lblCurrent.Location = new System.Drawing.Point(12, 62);
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.Size = new System.Drawing.Size(62, 13);
+            this.lblCurrent.TabIndex = 2;
+            this.lblCurrent.Text = "in use now:";
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(51, 70);
+            this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.button1.Location = new System.Drawing.Point(58, 87);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 2;
-            this.button1.Text = "Close";
+            this.button1.TabIndex = 3;
+            this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(139, 87);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // ParkingSourceChoice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(176, 114);
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(226, 122);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.lblCurrent);
             this.Controls.Add(this.rbTraffic);
             this.Controls.Add(this.rbGateCodes);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -100,19 +126,34 @@
         }
         #endregion
 
-        private void rbGateCodes_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Resets the radio buttons and the label to the setting in use.
+        /// </summary>
+        private void LoadCurrentSource()
         {
-            if (rbGateCodes.Checked)
+            bool byGateCodes = Definitions.Instance.StaticByGateCodes;
+            rbGateCodes.Checked = byGateCodes;
+            rbTraffic.Checked = !byGateCodes;
+            lblCurrent.Text = "in use now: " + (byGateCodes ? rbGateCodes.Text : rbTraffic.Text);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // drop a cancelled choice when the same form is shown again
+            if (Visible)
             {
-                Definitions.Instance.StaticByGateCodes = true;
+                LoadCurrentSource();
             }
-            else
-            {
-                Definitions.Instance.StaticByGateCodes = false;
-            }
+            base.OnVisibleChanged(e);
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            Definitions.Instance.StaticByGateCodes = rbGateCodes.Checked;
+            Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
         }
